When the user opens the currency list to change the source or the target currency, the list always starts at the top. The currency already chosen for that slot is not shown, so the user has to scroll and search to find where they are, even to confirm the current choice. This is awkward with a long table split into many categories.

The list should open with the currency currently held by the slot being changed already scrolled into view. Opening the list must not pick anything or return on its own. If nothing is chosen yet, the list should open as it does today.

Right now the Loaded handler groups App.listHelper.CurrencyList by Category. It orders the groups by key, hands the query to longListSelector1.ItemsSource and does nothing more. The page only learns which slot it serves when the user picks an item: SelectionChanged then checks App.QIndex and writes App.QuerySource for 1 or App.QueryTarget for 2. So the page never reads the value the slot already holds. That is why the list cannot show it, and the cause of the awkwardness is simply that this value is never consulted on load.

The page already has everything it needs. The main page sets App.QIndex before it navigates here, and App.QuerySource and App.QueryTarget hold CurrencyInfo values, since SelectionChanged casts the selected item to that type and stores it there. A small private helper can map the index to the current value: QuerySource for 1, QueryTarget for 2, and null for any other index. That is the same mapping SelectionChanged uses, so the two sides of the page agree on which slot is meant.

The obvious shortcut is to set longListSelector1.SelectedItem to the current value so it shows as selected. That would be wrong here. Setting SelectedItem raises SelectionChanged with a non-empty AddedItems. The handler would then store the same value again and call NavigationService.GoBack, so the user would be thrown back the moment the page loads. Scrolling without selecting avoids this. ScrollTo on the list only brings the item into view, and the existing selection handling stays exactly as it is: only a real tap stores a value and returns.

The scroll is queued with Dispatcher.BeginInvoke instead of being called straight after ItemsSource is assigned. The list probably builds its flattened view of groups and items only once it has processed the new source, and asking it to scroll to an item in the same call risks it not knowing the item yet. Deferring one dispatcher turn is the cheap, usual way to let that happen first.

The grouping query is also made concrete with ToList. As written, GroupingItems is a deferred query, and every enumeration creates fresh Group<CurrencyInfo> objects. It is better that the list works on one fixed set of groups once it is asked to locate an item inside them. The order does not change: the same orderby on the key and the same per-group order of the table. I update the comment to say why the groups are built once.

Edge cases. On first use the slot is probably still null, so the helper returns null and nothing happens, which is the list as it opens today. With an index other than 1 or 2 the helper also returns null, in line with the existing rule that such a pick is not stored. The current value might also not be one of the table's own items, for example if the app starts with a default built elsewhere. So I check it with Contains on CurrencyList before scrolling and leave the list alone otherwise. Contains goes by the type's equality, which is probably reference equality, and that is fine because stored choices come from the list itself.

Two examples with the new lines. Say App.QIndex is 1 and App.QuerySource is an item that sits in the last category group. Today the list opens at the first group and the user must scroll down to it. With the change, the list opens and then scrolls that item into view. Nothing is selected, App.QuerySource is unchanged and the page stays open. Now say App.QIndex is 2 and App.QueryTarget is null. Both today and after the change, the list opens at the top and no scroll is attempted.

Nothing outside this page needs to change. The main page keeps navigating to the list the same way and reading the slots after returning. The constructor, the Tap handler, the selection logic and every stored value behave as before. I also extend the header comment so it describes the scroll on opening.

A test should pin down the parts that matter. Opening the list from the source button with a currency already chosen must leave the page on the list and must not change App.QuerySource. Opening it with no choice yet must render the list as it does now, so the existing expectation that taps the source button and checks the ListPage output should still hold unchanged. A pick after the scroll must still store the tapped item in the right slot and return. It is also worth covering an index of 3, which must neither scroll nor store.

@@ -2,7 +2,8 @@
  * Lets the user pick a currency from the table, grouped by category, and hands the choice back to
  * the main page. The main page sets App.QIndex to 1 or 2 before navigating here. On selection this
  * page stores the item in App.QuerySource or App.QueryTarget to match and goes back, where the
- * main page reads it.
+ * main page reads it. When the list opens it scrolls the currency that the slot already holds into
+ * view, without selecting it, so the user sees the current choice.
  */
 using System.Linq;
 using System.Windows;
@@ -35,12 +36,30 @@
         {
             // Groups are sorted by category key in the default, culture-sensitive string order.
             // Items inside a group keep the order of the table.
+            // The groups are built once here, so the list and the scroll below see the same objects.
             var GroupingItems =
-            from r in App.listHelper.CurrencyList
+            (from r in App.listHelper.CurrencyList
             group r by r.Category into s
             orderby s.Key
-            select new Group<CurrencyInfo>(s.Key, s);
+            select new Group<CurrencyInfo>(s.Key, s)).ToList();
             longListSelector1.ItemsSource = GroupingItems;
+            ShowCurrentChoice();
+        }
+
+        /// <summary>
+        /// 滚动到当前已选的货币
+        /// </summary> 
+        private void ShowCurrentChoice()
+        {
+            CurrencyInfo current = CurrentChoice();
+            // Only items of the table can be found in the list; any other value is left alone.
+            if (current == null || !App.listHelper.CurrencyList.Contains(current))
+            {
+                return;
+            }
+            // The item is only scrolled into view, not selected: selecting it would raise
+            // SelectionChanged and send the user straight back.
+            Dispatcher.BeginInvoke(() => longListSelector1.ScrollTo(current));
         }
 
         /// <summary>
@@ -66,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// 当前QIndex对应的已选货币
+        /// </summary> 
+        private static CurrencyInfo CurrentChoice()
+        {
+            if (App.QIndex == 1)
+            {
+                return App.QuerySource;
+            }
+            if (App.QIndex == 2)
+            {
+                return App.QueryTarget;
+            }
+            // Any other QIndex has no slot, as in longListSelector1_SelectionChanged.
+            return null;
+        }
+
         private void longListSelector1_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
 
